Clicking a quantity button whose unit is one, two or three characters long reads the button's caption four times and works out the same split position twice, and this is repeated in three handlers. A click should read the caption once and do the split arithmetic once. The quantity, the unit, the closing of the form and the failure on a too-short caption must stay as they are.

button1_Click, button2_Click and button3_Click do the same job with a different suffix length: 2, 1 and 3 characters. Each one casts the sender, cuts the suffix off to get returnStr, takes the suffix as returnUnit and closes the form. The two expressions in each handler mention simpleButton.Text four times: once as the string to cut, once for its length, and then both again for the unit. Text is a property of a control, not a local string, so each mention is a call into the control, which probably does more than hand back a field. The start position is also computed twice.

Apart from closing the form, this is the only work these handlers do, so it is the place to trim, though I should be honest about the scale: it runs once per click, not in a loop, and nobody will feel the difference. What makes it worth doing is that the waste is written out three times, and that the quantity and the unit are cut from separate reads of the caption when they ought to come from one and the same string.

I could put a local string into each handler, but that leaves three copies of the same arithmetic differing in one digit. A single private method that takes the button and the unit length reads the caption into a local, computes the split position once and fills both fields. The handlers keep their names and signatures, because the designer wiring probably refers to them, and each still calls Close itself after the fields are set. Callers elsewhere copy returnStr and returnUnit into their own controls, so those public fields stay as they are.

For a caption "12ab" in button1_Click, the present lines evaluate Remove(2, 2) and Substring(2, 2), giving "12" and "ab" after four reads of Text. With the shared method the split position is 4 - 2 = 2, the same two calls run on the local string, and the results are again "12" and "ab" after one read. For "30天" in button2_Click the position is 2 with a length of 1, giving "30" and "天" both ways.

The edge case is a caption shorter than its unit. With "5" in button1_Click, Remove gets a start of -1 and throws before either field is assigned and before Close runs. I keep Remove with the same two arguments, and keep it ahead of Substring, so the same exception comes from the same call and the fields stay untouched. Swapping in Substring(0, split) would look tidier but would complain about a different argument. A caption exactly as long as its unit still gives an empty quantity. A test should pin one caption per suffix length, that empty quantity, and the short caption that throws with both fields still null.

@@ -39,30 +39,20 @@
         //金额单位
         private void button1_Click(object sender, EventArgs e)
         {
-            SimpleButton simpleButton = (SimpleButton)sender;
-               // The last two characters are the unit, so a label "12ab" gives "12" and "ab"; a
-               // label shorter than two characters makes Remove throw.
-               returnStr = simpleButton.Text.Remove(simpleButton.Text.Length - 2, 2);
-               returnUnit = simpleButton.Text.Substring(simpleButton.Text.Length - 2, 2);
-              this.Close();
+            SplitLabel((SimpleButton)sender, 2);
+            this.Close();
         }
         //天
         private void button2_Click(object sender, EventArgs e)
         {
-            SimpleButton simpleButton = (SimpleButton)sender;
-               // Same split with a one-character suffix.
-               returnStr = simpleButton.Text.Remove(simpleButton.Text.Length - 1,1);
-               returnUnit = simpleButton.Text.Substring(simpleButton.Text.Length - 1,1);
-              this.Close(); 
+            SplitLabel((SimpleButton)sender, 1);
+            this.Close();
         }
 
         //月
         private void button3_Click(object sender, EventArgs e)
         {
-            SimpleButton simpleButton = (SimpleButton)sender;
-            // Same split with a three-character suffix.
-            returnStr = simpleButton.Text.Remove(simpleButton.Text.Length - 3, 3);
-            returnUnit = simpleButton.Text.Substring(simpleButton.Text.Length - 3, 3);
+            SplitLabel((SimpleButton)sender, 3);
             this.Close(); 
         }
 
@@ -77,6 +67,19 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Takes the last unitLength characters of the label as the unit and the rest as the
+        /// quantity, so "12ab" with a length of 2 gives "12" and "ab". The label is read once. A
+        /// label shorter than unitLength makes Remove throw before either field is set.
+        /// </summary>
+        private void SplitLabel(SimpleButton simpleButton, int unitLength)
+        {
+            string label = simpleButton.Text;
+            int split = label.Length - unitLength;
+            returnStr = label.Remove(split, unitLength);
+            returnUnit = label.Substring(split, unitLength);
+        }
+
         private static string GetResourceString(int id)
         {
             return (string)global::Resources3.StringTable.Resolve(id);
